The versus overlay shows a player's lives only as a number, and losing one changes nothing but a digit. In a busy round that is easy to miss, and a player on the last life, or already sitting out, looks the same as one with lives to spare. Losing a life should briefly draw the eye to the count. The last life should stand out for as long as it lasts, and a player with none left should look spent. A fresh set of lives returns the count to its usual look. The count's wording, the scoring and the rules stay unchanged, and the look should be tunable in the inspector.

The lives display is one line of text. SubtractLife lowers remainingLives and writes an "x" followed by the number; ResetLives sets remainingLives to maxLives and writes the same thing. Nothing touches the label's colour or size, so every state between a full set and none is drawn identically except for the digit. The class summary says that a player who loses the last life is benched until the next round, which makes the step from one life to none the most important one on the overlay, and it gets no more emphasis than any other.

I want three signals, each tied to something the class already knows. Losing a life is an event, so it gets a short pop in size that decays by itself. Being on the last life is a state, so it gets a colour and a slow pulse that last as long as the state does. Being out is also a state, but a settled one, so it gets a dull colour and no pulse. All of them act on livesLabel, which is already wired up, so no prefab has to gain another object before this works.

The obvious alternative is to change the text, for instance to a word when the player is out. I leave that alone. The "x" and number format is what anything reading the label expects today, and a word of a different width could disturb the layout above the player. Colour and scale add the meaning without changing what the label says. A separate warning icon beside pineappleIndicator would also do, but it would stay absent until someone built and assigned it.

Both methods write the same text line, so I bring that into one private method, RefreshLivesLabel, which sets the text, picks the colour from remainingLives and puts the label back to its resting size with both timers cleared. SubtractLife then starts the pop after the refresh; ResetLives does not, because regaining lives is not a loss. The order matters: the refresh clears the pop timer, so starting the pop first would cancel it at once.

The resting look has to come from the label itself. A fixed white as the normal colour would silently restyle any label that has been given another one. So I read the colour and the local scale once, before changing either, and return to those values. Awake looks like the natural place for that, but it is not safe here. Player passes InitCanvas whether the mode is versus, so outside versus the overlay is probably inactive, and Unity does not run Awake on an inactive object. The prefab code also assigns livesLabel on a canvas component that already exists, so Awake may come before the label. Reading on first refresh avoids both cases.

The motion belongs in Update, which already runs each frame to keep the pineapple indicator in step with the loaded ammo. A coroutine would work for the pop, but it stops for good when its object is deactivated, and benching may well do that to the player. A timer field advanced in Update has no such trouble: if the object goes inactive halfway through a pop, the label simply stays as it is, and the next ResetLives puts size and colour right whether or not a frame has run in between.

The animation must also do nothing when there is nothing to animate. If Update ran before the first refresh, the remembered scale would still be a zero vector, and writing it would shrink the label to nothing and then have that recorded as its resting size. The method therefore returns early unless a pop is running or the player is on the last life. Both conditions can only hold after a refresh, since remainingLives starts at 0 and the pop timer is set only after the label has been refreshed.

Take maxLives at 3. After ResetLives the label reads "x3", now as before, in its own colour. One loss gives "x2": today only the digit changes, and under the new behaviour the colour stays normal while the size jumps towards 1.5 times and shrinks back over 0.4 seconds. With 0.1 seconds elapsed, 0.3 remain, which is three quarters of the pop, so the scale factor is 1.375. A second loss gives "x1" in the warning colour, with the same pop and then the pulse. A third gives "x0" in grey, with a pop and no pulse after it.

The pulse uses a cosine that starts at zero swell, so it takes over from the finished pop without a jump. At one pulse per second and a peak of 1.2, the factor is 1 at the start, 1.1 after a quarter of a second, 1.2 after half a second and back to 1 after a full one. Its clock advances only while the pop is over, and the refresh clears it, so each last life begins its pulse from the resting size.

A match configured with maxLives at 1 needs a decision. Strictly, the player is always on the last life there, and a plain test for one remaining life would make every label glow and pulse for the entire round. A warning that never goes off tells nobody anything, so I count the last life as special only when maxLives is above 1. Losing that single life still pops and turns the count grey.

The tunable values can be set badly, so I check the one that divides. The pop progress is the remaining time over lifeLostPopSeconds, but the division happens only when the remaining time is above zero, and that time starts at lifeLostPopSeconds. A value of 0 therefore skips the pop entirely and never reaches the division. In that case the refresh has already restored the size, so a pulse interrupted by the final loss leaves no half-swollen "x0" behind.

For callers nothing changes in the contract. SubtractLife still lowers the count before it passes remainingLives to SetPlayerLives, GetRemainingLives still returns the same number, and Player's comparison of it with 0 holds as before. The one assumption I would still check is that no other code recolours or rescales this particular label during play, because the first values seen are treated as its resting look from then on.

Tests should pin the text and colour at 3, 2, 1 and 0 lives, and that ResetLives from any of them restores the original colour and scale even when called mid-pop. They should start from a label whose colour is not white and whose scale is not one, as otherwise a hard-coded resting look would pass unnoticed. Two more cases are worth having: maxLives at 1 shows no warning colour on a fresh set, and ResetLives on an overlay that has never been active works without error.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The versus overlay above a player (a child of Player). It tracks the player's lives, hitpoints
 /// and round wins; a player who loses the last life is benched until the next round.
+/// The lives count pops when a life is lost, warns on the last life and dulls when none is left.
 /// </summary>
 public class PlayerVersusCanvas : MonoBehaviour
 {
@@ -13,11 +14,29 @@
     public TMP_Text livesLabel;
     public GameObject pineappleIndicator;
 
+    // Colours of the lives count; with lives to spare it keeps the label's own colour.
+    public Color lastLifeColor = new Color(1f, 0.3f, 0.2f);
+    public Color outOfLivesColor = Color.gray;
+
+    // The pop when a life is lost, as a factor of the label's own size.
+    public float lifeLostPopScale = 1.5f;
+    public float lifeLostPopSeconds = 0.4f;
+
+    // The steady pulse while the player is on the last life.
+    public float lastLifePulseScale = 1.2f;
+    public float lastLifePulsesPerSecond = 1f;
+
     private Player player;
     private int remainingLives;
     private int hitpoints;
     private int wins;
 
+    private bool restingLookKnown;
+    private Color restingColor;
+    private Vector3 restingScale;
+    private float popTimeLeft;
+    private float pulseTime;
+
     private void Awake()
     {
         player = GetComponentInParent<Player>();
@@ -38,11 +57,14 @@
 
     /// <summary>
     /// The pineapple indicator follows the loaded ammo; firing hides it at once.
+    /// The lives count plays its pop and its last-life pulse.
     /// </summary>
     private void Update()
     {
         if (player.IsPineappleLoaded() != pineappleIndicator.activeSelf)
             pineappleIndicator.SetActive(player.IsPineappleLoaded());
+
+        AnimateLivesLabel();
     }
 
     public Player GetPlayer()
@@ -55,6 +77,14 @@
         return remainingLives;
     }
 
+    /// <summary>
+    /// With a single life per round there is nothing to warn about, so that does not count.
+    /// </summary>
+    private bool IsOnLastLife()
+    {
+        return remainingLives == 1 && maxLives > 1;
+    }
+
     public int GetWins()
     {
         return wins;
@@ -68,7 +98,10 @@
     public void SubtractLife()
     {
         remainingLives--;
-        livesLabel.text = "x" + remainingLives;
+        RefreshLivesLabel();
+
+        // The refresh clears any running pop, so the new one starts after it.
+        popTimeLeft = lifeLostPopSeconds;
 
         VersusScoreManager vScoreManager = PlaySessionManager.instance.TryGetVersusScoreManager();
         vScoreManager.SetPlayerLives(player.GetPlayerConfig(), remainingLives);
@@ -83,7 +116,7 @@
     public void ResetLives()
     {
         remainingLives = maxLives;
-        livesLabel.text = "x" + remainingLives;
+        RefreshLivesLabel();
     }
 
     public void ResetWins()
@@ -122,4 +155,54 @@
     {
         pineappleIndicator.SetActive(false);
     }
+
+    /// <summary>
+    /// Writes the count, colours it by the lives left and puts the label back to its resting size.
+    /// </summary>
+    private void RefreshLivesLabel()
+    {
+        // Read on first use: Awake may not have run yet for a hidden overlay.
+        if (!restingLookKnown)
+        {
+            restingColor = livesLabel.color;
+            restingScale = livesLabel.transform.localScale;
+            restingLookKnown = true;
+        }
+
+        livesLabel.text = "x" + remainingLives;
+        livesLabel.transform.localScale = restingScale;
+        popTimeLeft = 0f;
+        pulseTime = 0f;
+
+        if (remainingLives <= 0)
+            livesLabel.color = outOfLivesColor;
+        else if (IsOnLastLife())
+            livesLabel.color = lastLifeColor;
+        else
+            livesLabel.color = restingColor;
+    }
+
+    private void AnimateLivesLabel()
+    {
+        float scale;
+
+        if (popTimeLeft > 0f)
+        {
+            popTimeLeft = Mathf.Max(0f, popTimeLeft - Time.deltaTime);
+            scale = Mathf.Lerp(1f, lifeLostPopScale, popTimeLeft / lifeLostPopSeconds);
+        }
+        else if (IsOnLastLife())
+        {
+            // Starts at the resting size, where the pop has just ended.
+            pulseTime += Time.deltaTime;
+            float swell = (1f - Mathf.Cos(pulseTime * lastLifePulsesPerSecond * 2f * Mathf.PI)) * 0.5f;
+            scale = Mathf.Lerp(1f, lastLifePulseScale, swell);
+        }
+        else
+        {
+            return;
+        }
+
+        livesLabel.transform.localScale = restingScale * scale;
+    }
 }
